The Col25 setup page has a Reset button that blanks the facility:location:parameter box and sets the decimals to zero. One wrong click loses the configured point, and the page offers no way back to what the report holds. Please add a Revert button beside Reset that restores the values last loaded from, or written to, the report document. It should be usable only when the page really differs from those values, and hovering over it should show what would come back. Going back may leave the page marked as changed. Reset, loading and the saved values must stay as they are.

The page edits two things, the facility:location:parameter text and the number of decimals. Reset calls Clear, which sets the text to an empty string and the spinner to zero. That is a legitimate thing to want, but it is also destructive: once it runs, nothing on the page remembers what was there a moment earlier.

The cause is simple. LoadData puts the values from the Col25 node straight into the controls and keeps no copy. The controls are therefore the only record the page has, and as soon as they change, the earlier state exists only in the document, which the page does not read again on its own. The box is also read-only, probably filled through its picker button, so a user who resets by mistake has to find the point again rather than retype it.

I want the page to hold a small baseline: the box text and the spinner value as they were when page and document last agreed. A Revert button then copies the baseline back into the two controls. This is separate from Reset, which keeps its meaning of blanking the page. Turning Reset itself into a restore would take away the only quick way to empty the column.

Another way would be to keep a reference to the XmlDocument and call LoadData again on demand. I prefer not to. The page receives the document as an argument in both LoadData and UpdateData and holds on to nothing, and keeping a reference would raise the question of whether it is still the right document. A reload also runs under IsLoadingData, so the dirty flag would say nothing about the values having moved. Two remembered values are enough.

The baseline has to follow the document in both directions. After LoadData fills the controls, they match what was read, so that is one moment to take it. After UpdateData writes the parts and the decimals, the document holds the new values, so that is the other. If only loading counted, a Revert after a write would bring back values the document no longer has, and the button would offer an undo of something already stored.

There is also the case where LoadData gets a document without a Col25 node. Today the controls simply keep their contents, and I leave that alone. A baseline from an earlier document would be misleading there, though, so the page forgets it and the button goes grey. When the document argument is null, nothing happens, as now.

The button should be enabled only when there is something to restore, which needs a comparison, and comparing raw text is not quite right. UpdateData splits the text on colons, fills absent parts with an empty string and ignores anything after the third. Two different texts can therefore mean the same stored values. A column with three blank names probably shows as two colons in the box, while Reset leaves an empty string, and both write three blanks.

So I move the splitting rule into one helper that always gives exactly three parts, and use it for the write as well as the comparison. The written values do not change. For the text P:Q, the present lines write P and Q and blank ParName, because the array has two elements and the length test for the third fails. With the helper, the parts are P, Q and an empty string, and the same three values land in the nodes. Having a single rule means the button cannot disagree with the write about what counts as a difference.

Take a column loaded as P1:L1:X with 2 decimals. Under the present lines, Reset leaves an empty box and 0, and the earlier values are gone from the page. With the baseline, loading remembers P1:L1:X and 2, Reset makes the parts differ, and the button becomes available. Pressing it puts P1:L1:X and 2 back, the comparison then finds no difference, and the button goes grey again. For a column whose stored text is only colons and whose decimals are 0, Reset produces the same three empty parts and the same 0, so the button stays grey throughout.

OnUpdate is the natural place to refresh the button, since the page already uses it to notice changes. I keep the refresh inside the IsLoadingData test: while loading is under way the controls are half filled, and taking the baseline at the end of the load settles the button state anyway. A number typed into the spinner is normally raised as a change only when the field commits it, for instance on leaving it, so the button follows at that point, just as the dirty flag does today.

The dirty flag deserves a deliberate choice. Revert assigns to the controls in the ordinary way, so OnUpdate marks the page dirty, or leaves it dirty. Clearing it would be tempting, but the flag is shared with code outside this page, and I would have to check who else relies on it before resetting it here. The cost of leaving it set is at most a write of values the document already has, which is harmless.

For the hover text I use a ToolTip that names the remembered point and its decimals, with a plain phrase when all parts are blank. It needs a component container, so InitializeComponent creates one in the components field, in the usual designer fashion. The button sits to the left of Reset with the same size and height, and starts disabled because nothing has been loaded yet. The report class creates this page through its parameterless constructor, and that keeps working unchanged, as everything new is private.

One limit remains. UpdateData skips a child node that is missing, yet the baseline is taken from the controls as a whole, so in a column lacking its Decimals node the remembered number is the one on the page rather than one the document holds. LoadData already asks for a report when such a node is missing, judging by the name of the helper it calls, so I accept this rather than track each node separately.

A test should load a complete column, call Clear, press Revert and expect both original values and a disabled button. It should write changed values with UpdateData, change the page again, and expect Revert to return to the written values and not the first loaded ones. It should load blank names with zero decimals and check that Clear leaves the button disabled, and load a document without the node after a good one and expect it disabled too. Finally, it should pin the written nodes for texts with one, two, three and four parts, because the splitting now lives in a shared helper.

@@ -3,7 +3,9 @@
  * decimal-places spinner. LoadData builds a ZendeLia.FLP from FacName, LocName and ParName for the
  * box and reads Decimals into the spinner, with IsLoadingData set so OnUpdate does not mark the
  * page dirty. UpdateData splits the box text on colons and writes the parts and the spinner value
- * back, returning the document it was passed.
+ * back, returning the document it was passed. Both remember the values they exchanged with the
+ * document, and the Revert button puts those values back into the controls, for instance after an
+ * unwanted Reset.
  */
 #region Using Directives
 
@@ -34,6 +36,19 @@
         /// </summary>
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
         private System.Windows.Forms.Button btnReset;
+        /// <summary>
+        /// Enabled only while the controls differ from the stored values below.
+        /// </summary>
+        private System.Windows.Forms.Button btnRevert;
+        private System.Windows.Forms.ToolTip tipRevert;
+
+        /// <summary>
+        /// True once a Col25 node has been read or written. The two values below mean nothing
+        /// while it is false.
+        /// </summary>
+        private bool hasStoredValues = false;
+        private string storedLocationParameter = "";
+        private decimal storedDecimal = 0;
 
         public frmCol25()
         {
@@ -64,6 +79,13 @@
                     int ndec = 0;
                     int.TryParse(ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(column, "Decimals"), out ndec);
                     nupdnDecimal.Value = ndec;
+
+                    RememberStoredValues();
+                }
+                else
+                {
+                    // Values from an earlier document must not be offered for this one.
+                    ForgetStoredValues();
                 }
 
                 IsLoadingData = false;
@@ -79,9 +101,8 @@
                 XmlNode column = ReportSource.SelectSingleNode("CyvaRix/Data/Columns/Col25");
                 if (column != null)
                 {
-                    // At least one element always results, so flp[0] exists. "P:Q" writes P and Q
-                    // and blanks ParName; parts after the third are ignored.
-                    string[] flp = atbLocationParameter.Text.Split(':');
+                    // "P:Q" writes P and Q and blanks ParName.
+                    string[] flp = SplitLocationParameter(atbLocationParameter.Text);
 
                     XmlNode node = column.SelectSingleNode("FacName");
                     if (node != null)
@@ -89,15 +110,18 @@
 
                     node = column.SelectSingleNode("LocName");
                     if (node != null)
-                        node.InnerText = flp.Length > 1 ? flp[1] : "";
+                        node.InnerText = flp[1];
 
                     node = column.SelectSingleNode("ParName");
                     if (node != null)
-                        node.InnerText = flp.Length > 2 ? flp[2] : "";
+                        node.InnerText = flp[2];
 
                     node = column.SelectSingleNode("Decimals");
                     if (node != null)
                         node.InnerText = nupdnDecimal.Value.ToString();
+
+                    // The document now holds what the page shows, so Revert goes back to this.
+                    RememberStoredValues();
                 }
             }
 
@@ -107,7 +131,7 @@
         public override void Clear()
         {
             // Runs outside IsLoadingData, so a Reset that alters either control flags the page
-            // dirty.
+            // dirty. The stored values are left alone, so Revert can undo it.
             atbLocationParameter.Text = "";
             nupdnDecimal.Value = 0;
         }
@@ -128,7 +152,84 @@
         private void OnUpdate(object sender, System.EventArgs e)
         {
             if (!IsLoadingData)
+            {
                 IsDirty = true;
+                RefreshRevertButton();
+            }
+        }
+
+        /// <summary>
+        /// Splits the box text into exactly three parts: facility, location and parameter.
+        /// Absent parts are empty and parts after the third are ignored.
+        /// </summary>
+        private static string[] SplitLocationParameter(string text)
+        {
+            // At least one element always results, so flp[0] exists.
+            string[] flp = text.Split(':');
+            return new string[] {
+                flp[0],
+                flp.Length > 1 ? flp[1] : "",
+                flp.Length > 2 ? flp[2] : "" };
+        }
+
+        /// <summary>
+        /// Takes the present contents of the controls as the values Revert goes back to.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            storedLocationParameter = atbLocationParameter.Text;
+            storedDecimal = nupdnDecimal.Value;
+            hasStoredValues = true;
+            tipRevert.SetToolTip(btnRevert, DescribeStoredValues());
+            RefreshRevertButton();
+        }
+
+        private void ForgetStoredValues()
+        {
+            storedLocationParameter = "";
+            storedDecimal = 0;
+            hasStoredValues = false;
+            tipRevert.SetToolTip(btnRevert, "");
+            RefreshRevertButton();
+        }
+
+        private string DescribeStoredValues()
+        {
+            // A text of nothing but colons has three empty parts.
+            string target = storedLocationParameter.Trim(':').Length > 0
+                ? storedLocationParameter
+                : "no parameter";
+            return string.Format("Go back to {0} (decimal places: {1})", target, storedDecimal);
+        }
+
+        private void RefreshRevertButton()
+        {
+            btnRevert.Enabled = hasStoredValues && DiffersFromStoredValues();
+        }
+
+        /// <summary>
+        /// Compares part by part, as UpdateData writes them, so "" and "::" count as equal.
+        /// </summary>
+        private bool DiffersFromStoredValues()
+        {
+            if (nupdnDecimal.Value != storedDecimal)
+                return true;
+
+            string[] current = SplitLocationParameter(atbLocationParameter.Text);
+            string[] stored = SplitLocationParameter(storedLocationParameter);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != stored[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Runs outside IsLoadingData, so the page stays dirty and the button is refreshed.
+            atbLocationParameter.Text = storedLocationParameter;
+            nupdnDecimal.Value = storedDecimal;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -159,6 +260,9 @@
             atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             nupdnDecimal = new System.Windows.Forms.NumericUpDown();
             btnReset = new System.Windows.Forms.Button();
+            btnRevert = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            tipRevert = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)(nupdnDecimal)).BeginInit();
             SuspendLayout();
             // 
@@ -222,12 +326,24 @@
             btnReset.UseVisualStyleBackColor = true;
             btnReset.Click += new System.EventHandler(btnReset_Click);
             // 
+            // btnRevert
+            // 
+            btnRevert.Enabled = false;
+            btnRevert.Location = new System.Drawing.Point(234, 9);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new System.Drawing.Size(60, 22);
+            btnRevert.TabIndex = 6;
+            btnRevert.Text = "Revert";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += new System.EventHandler(btnRevert_Click);
+            // 
             // frmCol25
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(372, 535);
             ControlBox = false;
+            Controls.Add(btnRevert);
             Controls.Add(btnReset);
             Controls.Add(nupdnDecimal);
             Controls.Add(atbLocationParameter);
